On the new unavailability form, the "unavailable for" type and the chosen party can drift apart. Cancelling a search after switching type leaves the previous party's reference under the new type, and saving files it there. With several owners, an owner can appear before any type is picked, and the period can be saved without one. Saving again under another type keeps the old party on the record too. Type and party must always match: a cancelled search should restore the previous choice, owners should show only for the Owner type, and saving must require a type.

The form records one period against one of three kinds of party, and the kind is the index of cmbUnavailableFor: 0 is a holiday maker, 1 a maintenance provider, 2 an owner. The party itself sits in txtRefNo and txtName, which carry no sign of the kind they came from. Everything that depends on the kind reads the combo's index afresh, so the record is right only while the combo and the two text boxes happen to agree.

The clearest way for them to disagree is a cancelled search. The combo handler opens FormSearchHolidayMaker or FormSearchMaintenanceProvider and copies the result only if search.Count is above 0. On an empty result it leaves txtRefNo and txtName alone, yet the combo already shows the new type and IsDirty becomes true. The existing comment even says that a cancelled search counts as unsaved.

Take a user who picks a holiday maker H7, then switches to maintenance provider and cancels. Under the present lines the index is 1 and txtRefNo still holds H7. The save check looks only at whether txtRefNo is blank, so it passes, MaintenRefNo receives H7, and EmailHistoryR2 gets H7 in its third slot, the maintenance one. Under the new lines the combo goes back to index 0 with H7 still showing, and a save puts H7 in HolidaymakerRefNo and in the first slot.

The second way is the owners' list. Filling it on load raises cmbOwners_SelectedIndexChanged, which today never asks whether the type is Owner. If the property has more than one owner row, the handler filters the list, shows it and writes the listed owner into txtRefNo. With no type chosen, the blank check then passes and none of the three loops matches an index of -1, so the row is left with an empty UnAvailableFor and no party column set. The same stray owner would also survive a cancelled holiday maker search.

The third way is a repeated save. Each of the three loops only ever sets its own column and nothing resets the other two. If H7 is saved as a holiday maker and the user then picks owner O3 and saves again, row 0 ends up with H7 in HolidaymakerRefNo and O3 in OwnerRefNo. I infer that the form normally stays open after a successful save, which makes this reachable.

All three have the same root, so I prefer to rework the party handling as a whole over patching each symptom. I give the indexes names in a small private enum, Party, and remember in ChosenParty the type that the text boxes currently belong to. The combo handler becomes a transition: it tries to obtain a party for the picked type, and only when that succeeds does the form move to it, hide the owners' list if need be and become dirty.

For a cancelled search I considered simply blanking txtRefNo and txtName. The save would then be refused, which is safe, but the user would lose a party they had already chosen just by backing out of a dialog. It would also leave the combo on a type whose search cannot be reopened by picking it again, since the index would not change. Putting the previous type back treats cancel as cancel, and from a blank start it returns the combo to blank, so the same type can be picked once more.

Putting the index back raises the handler a second time. It compares the picked type with ChosenParty first and returns when they are equal, so no second search opens. Nothing in the form has changed by then, which is why IsDirty is left as it was. I also hide cmbOwners only after a new party is accepted, so a user who backs out of a search while on Owner still has the owners' list in front of them.

ChosenParty has to start from the real state of the combo. The constructor that takes a selected owner presets the type, so Load copies SelectedParty into it just before the handler is hooked. The booking screen opens the form both with and without a selected owner; neither constructor signature changes, and a preset Owner passes the new test in the owners' handler, provided the preset text selects index 2, as the present save code already relies on.

The two owner lookups look alike but are not identical, and I keep the difference. When the type changes to Owner and the property has a single row, the owner is read from that row. When the owners' list raises its own event in that case, it only copies the stored OwnerRefNo and OwnerName. Merging them fully would let the fill on load replace an owner passed in by the caller, so ReadListedOwner reports whether a choice exists and only ChooseParty falls back to the property's row.

On the save side, the check now refuses when no type is chosen as well as when the reference is blank, with the same message. The three loops searched the table for the reference just stamped on row 0, so writing to row 0 directly is equivalent. The chosen column gets the reference, and each of the others gets its column's DefaultValue. I use the default and not a hard-coded null because that is what a fresh row starts with, so a first save should store what it stores now.

The history call and the system events also branch on the index. EmailHistoryR2 becomes one call with the reference in slot one, two or three, matching the present slots for holiday maker, owner and maintenance provider. The two closing branches hold the same pair of SystemEvents.NewEvents calls, so those move into one method with the argument order untouched. The surrounding prompts and the differing length check on op stay as they are, because they are a separate matter.

One small case remains: the combo losing its selection altogether. Today that keeps the old party on screen. I blank the two boxes there, since a party with no type is exactly the state I want to rule out. Whether a user can do this depends on the combo's style, which still has to be checked.

A test should open the form for a property with two owner rows and confirm that txtRefNo is empty and the owners' list hidden until Owner is picked, and that a save with no type writes nothing. It should pick H7, cancel a maintenance search and expect index 0, H7 and an unchanged dirty state. A last one should save H7, then save O3 as owner, and expect OwnerRefNo to be O3 with HolidaymakerRefNo back at its default. The form opened with a preset owner is worth covering too, to show that its owner still reaches OwnerRefNo.

@@ -4,7 +4,8 @@
  * constructors add to the bound data set. Load sets both date pickers to the schedule date and
  * fills the owner-property list. Only then does it hook the "unavailable for" combo, so changes to
  * that combo made earlier raise no search dialogs. Picking a party fills txtRefNo and txtName and
- * marks the form dirty. SaveUnavailability validates the dates, can refuse a range that clashes
+ * marks the form dirty; cancelling the search puts the previous type back, so type and party always
+ * match. SaveUnavailability validates the party and dates, can refuse a range that clashes
  * with bookings, stamps a generated reference on the row, writes it to the database and logs
  * history. FormClosing offers to save and to generate system events.
  */
@@ -24,6 +25,26 @@
         /// </summary>
         private bool IsDirty;
         private bool IsSaved;
+
+        /// <summary>
+        /// What the period is held against; the values are the indexes of cmbUnavailableFor.
+        /// </summary>
+        private enum Party { None = -1, HolidayMaker = 0, MaintenanceProvider = 1, Owner = 2 }
+
+        /// <summary>
+        /// The column that stores the party reference, in the order of the Party values.
+        /// </summary>
+        private static readonly string[] PartyColumns = { "HolidaymakerRefNo", "MaintenRefNo", "OwnerRefNo" };
+
+        /// <summary>
+        /// The type that txtRefNo and txtName belong to; a cancelled search goes back to it.
+        /// </summary>
+        private Party ChosenParty = Party.None;
+
+        private Party SelectedParty
+        {
+            get { return (Party)cmbUnavailableFor.SelectedIndex; }
+        }
 
         /// <summary>
         /// Last owner resolved by the constructor or an owner lookup; stays unchanged when a lookup
@@ -86,10 +107,12 @@
             unAvailableToDateTimePicker.Value = ScheduleDate;
             // "Auto" tells FormClosing that no reference has been shown for this record yet.
             availabilityRefNoTextBox.Text = "Auto";
-            // Filling the list selects an owner, which raises cmbOwners_SelectedIndexChanged and
-            // can overwrite txtRefNo and txtName.
+            // Filling the list selects an owner, which raises cmbOwners_SelectedIndexChanged; that
+            // can overwrite txtRefNo and txtName only when the type is already Owner.
             getOwnerPropertyTableAdapter.Fill(dBProc.GetOwnerProperty);
             getOwnerPropertyBindingSource.Sort = "OwnerName";
+            // The constructor may have preset the type.
+            ChosenParty = SelectedParty;
             // Hooked here rather than in the designer, so that the constructor's preset text and
             // the initial fill do not open search dialogs.
             cmbUnavailableFor.SelectedIndexChanged += cmbUnavailableFor_SelectedIndexChanged;
@@ -101,67 +124,61 @@
         }
 
         /// <summary>
-        /// Index 0 is holiday maker, 1 is maintenance provider and 2 is owner. Indexes 0 and 1 open
-        /// a modal search, and an empty result leaves the current reference and name in place.
+        /// Moves the form to the picked type together with its party. A cancelled search puts the
+        /// previous type back and leaves the form as it was.
         /// </summary>
         private void cmbUnavailableFor_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cmbUnavailableFor.SelectedIndex == 0)
-            {
-                cmbOwners.Visible = false;
-                Dictionary<string, string> search = FormSearchHolidayMaker.SelectOne();
-
-                if (search.Count > 0)
-                {
-                    txtRefNo.Text = search["RefNo"];
-                    txtName.Text = search["HolidayMakerName"];
-                }
-            }
-
-            if (cmbUnavailableFor.SelectedIndex == 2)
-            {
-                // With more than one owner row for the property, the list is filtered to that
-                // property and shown so the user can choose. Otherwise the single matching row, or
-                // the last of several, supplies the owner.
-                if (dBProc.GetOwnerProperty.Select(@"RefNo='" + PropRefNo + "'").Length > 1)
-                {
-                    getOwnerPropertyBindingSource.Filter = "RefNo='" + PropRefNo + "'";
-                    cmbOwners.Visible = true;
-
-                    foreach (DataRow dr in dBProc.GetOwnerProperty.Select(@"OwnerRefNo='" + cmbOwners.SelectedValue + "'"))
-                    {
-                        OwnerRefNo = dr["OwnerRefNo"].ToString();
-                        OwnerName = dr["OwnerName"].ToString();
-                    }
-
-                }
-                else
-                {
-                    foreach (DataRow dr in dBProc.GetOwnerProperty.Select(@"RefNo='" + PropRefNo + "'"))
-                    {
-                        OwnerRefNo = dr["OwnerRefNo"].ToString();
-                        OwnerName = dr["OwnerName"].ToString();
-                    }
-                }
-
-                txtRefNo.Text = OwnerRefNo;
-                txtName.Text = OwnerName;
-            }
-
-            if (cmbUnavailableFor.SelectedIndex == 1)
-            {
-                cmbOwners.Visible = false;
-                Dictionary<string, string> search = FormSearchMaintenanceProvider.SelectOne();
-
-                if (search.Count > 0)
-                {
-                    txtRefNo.Text = search["RefNo"];
-                    txtName.Text = search["CompanyName"];
-                }
-            }
-
-            // Any change of type counts as unsaved, even if the search was cancelled.
+            Party picked = SelectedParty;
+
+            // Putting the previous type back raises this event again.
+            if (picked == ChosenParty) return;
+
+            if (!ChooseParty(picked))
+            {
+                cmbUnavailableFor.SelectedIndex = (int)ChosenParty;
+                return;
+            }
+
+            if (picked != Party.Owner) cmbOwners.Visible = false;
+            ChosenParty = picked;
             IsDirty = true;
+        }
+
+        /// <summary>
+        /// Fills txtRefNo and txtName for the given type; false when its search was cancelled.
+        /// </summary>
+        private bool ChooseParty(Party party)
+        {
+            switch (party)
+            {
+                case Party.HolidayMaker:
+                    return TakeFound(FormSearchHolidayMaker.SelectOne(), "HolidayMakerName");
+                case Party.MaintenanceProvider:
+                    return TakeFound(FormSearchMaintenanceProvider.SelectOne(), "CompanyName");
+                case Party.Owner:
+                    // Without a choice of owners, the property's single row supplies the owner.
+                    if (!ReadListedOwner()) ReadOwner("RefNo='" + PropRefNo + "'");
+                    ShowParty(OwnerRefNo, OwnerName);
+                    return true;
+                default:
+                    ShowParty("", "");
+                    return true;
+            }
+        }
+
+        private bool TakeFound(Dictionary<string, string> search, string nameKey)
+        {
+            if (search.Count == 0) return false;
+
+            ShowParty(search["RefNo"], search[nameKey]);
+            return true;
+        }
+
+        private void ShowParty(string refNo, string name)
+        {
+            txtRefNo.Text = refNo;
+            txtName.Text = name;
         }
 
         private void btnUnavailable_Click(object sender, EventArgs e)
@@ -178,8 +195,8 @@
             DateTime dateFrom = unAvailableFromDateTimePicker.Value;
             DateTime dateTo = unAvailableToDateTimePicker.Value;
 
-            // An empty reference means no party has been chosen yet.
-            if (txtRefNo.Text.Trim() == "")
+            // No type, or an empty reference, means no party has been chosen yet.
+            if (SelectedParty == Party.None || txtRefNo.Text.Trim() == "")
             {
                 MessageBox.Show("Select unavailable for.", "Holiday Manager");
                 cmbUnavailableFor.Focus();
@@ -248,46 +265,19 @@
             nextIDNumber = new QueriesTableAdapter().GetNextAvailableID(stringDateWithFormat).ToString();
             availabilityRefNo = stringDateWithFormat + nextIDNumber.PadLeft(4, '0');
 
-            // Row 0 is the row the constructor added; the loops below find it again by this new
-            // reference.
+            // Row 0 is the row the constructor added.
             dB.tblAvailabilities.Rows[0]["RefNo"] = availabilityRefNo;
             dB.tblAvailabilities.Rows[0]["CreatedDate"] = DateTime.Now;
             dB.tblAvailabilities.Rows[0]["CreatedBy"] = Program.UserID;
             dB.tblAvailabilities.Rows[0]["UnAvailableFor"] = cmbUnavailableFor.Text;
 
-            // Only one of these three loops writes anything: index 0 stores the party in
-            // HolidaymakerRefNo, index 2 in OwnerRefNo and index 1 in MaintenRefNo.
-            foreach (DataRow dR in dB.tblAvailabilities.Rows)
-            {
-                if (cmbUnavailableFor.SelectedIndex==0)
-                {
-                    if (dR["RefNo"].ToString() == availabilityRefNo)
-                    {
-                        dR["HolidaymakerRefNo"] = txtRefNo.Text;
-                    }
-                } 
-            }
-
-            foreach (DataRow dR in dB.tblAvailabilities.Rows)
-            {
-                if (cmbUnavailableFor.SelectedIndex == 2)
-                {
-                    if (dR["RefNo"].ToString() == availabilityRefNo)
-                    {
-                        dR["OwnerRefNo"] = txtRefNo.Text;
-                    }
-                }
-            }
-
-            foreach (DataRow dR in dB.tblAvailabilities.Rows)
-            {
-                if (cmbUnavailableFor.SelectedIndex == 1)
-                {
-                    if (dR["RefNo"].ToString() == availabilityRefNo)
-                    {
-                        dR["MaintenRefNo"] = txtRefNo.Text;
-                    }
-                }
+            // The chosen type's column takes the party. The other two go back to their defaults, so
+            // a second save under another type leaves no earlier party behind.
+            for (int i = 0; i < PartyColumns.Length; i++)
+            {
+                dB.tblAvailabilities.Rows[0][PartyColumns[i]] = i == (int)SelectedParty
+                    ? txtRefNo.Text
+                    : dB.tblAvailabilities.Columns[PartyColumns[i]].DefaultValue;
             }
 
             // web booking sync push if enabled
@@ -305,27 +295,13 @@
             int ok = 0;
 
             // EmailHistoryR2 takes the party reference in a different argument slot per type:
-            // first for a holiday maker, third for a maintenance provider and second for an owner.
-            if (cmbUnavailableFor.SelectedIndex == 0)
-            {
-                new QueriesTableAdapter().EmailHistoryR2(
-                txtRefNo.Text, null, null, propertyRefNoTextBox.Text, null, null, null, "New Unavailable period", 
+            // first for a holiday maker, second for an owner and third for a maintenance provider.
+            new QueriesTableAdapter().EmailHistoryR2(
+                SelectedParty == Party.HolidayMaker ? txtRefNo.Text : null,
+                SelectedParty == Party.Owner ? txtRefNo.Text : null,
+                SelectedParty == Party.MaintenanceProvider ? txtRefNo.Text : null,
+                propertyRefNoTextBox.Text, null, null, null, "New Unavailable period",
                 availabilityRefNo, Program.UserID, DateTime.Now, null);
-            }
-
-            if (cmbUnavailableFor.SelectedIndex == 1)
-            {
-                new QueriesTableAdapter().EmailHistoryR2(
-                null, null, txtRefNo.Text, propertyRefNoTextBox.Text, null, null, null, "New Unavailable period",
-                availabilityRefNo, Program.UserID, DateTime.Now, null);
-            }
-
-            if (cmbUnavailableFor.SelectedIndex == 2)
-            {
-                new QueriesTableAdapter().EmailHistoryR2(
-                null, txtRefNo.Text, null, propertyRefNoTextBox.Text, null, null, null, "New Unavailable period",
-                availabilityRefNo, Program.UserID, DateTime.Now, null);
-            }
 
             // With web saving off, ok is 1, so only the local count decides the message.
             if (Convert.ToBoolean(Program.SystemSetups.FindBySystemKeyName("IS_SAVE_WEB")["SystemKeyValue"]))
@@ -375,19 +351,10 @@
                     if (MessageBox.Show("Do you want to generate System Events?",
                         "Holiday Manager", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        // Events are raised only for an active record. A maintenance provider's
-                        // name and reference go in earlier parameter slots than those of the other
-                        // two types.
+                        // Events are raised only for an active record.
                         if (op.Length > 0 && op[0]["UnavailabilityStatus"].ToString() == "Active")
                         {
-                            if (cmbUnavailableFor.SelectedIndex == 1)
-                            {
-                                SystemEvents.NewEvents("New Booking - Unavailable", propertyRefNoTextBox.Text, null, null, txtName.Text, txtRefNo.Text, null, null, availabilityRefNoTextBox.Text, null);
-                            }
-                            else
-                            {
-                                SystemEvents.NewEvents("New Booking - Unavailable", propertyRefNoTextBox.Text, null, null, null, null, txtName.Text, txtRefNo.Text, availabilityRefNoTextBox.Text, null);
-                            }
+                            RaisePartyEvents();
                         }
 
                         MessageBox.Show("Generating System Events", "Holiday Manager");                        
@@ -417,14 +384,7 @@
                 {
                     if (op[0]["UnavailabilityStatus"].ToString() == "Active")
                     {
-                        if (cmbUnavailableFor.SelectedIndex == 1)
-                        {
-                            SystemEvents.NewEvents("New Booking - Unavailable", propertyRefNoTextBox.Text, null, null, txtName.Text, txtRefNo.Text, null, null, availabilityRefNoTextBox.Text, null);
-                        }
-                        else
-                        {
-                            SystemEvents.NewEvents("New Booking - Unavailable", propertyRefNoTextBox.Text, null, null, null, null, txtName.Text, txtRefNo.Text, availabilityRefNoTextBox.Text, null);
-                        }
+                        RaisePartyEvents();
                     }
 
                     MessageBox.Show("Generating System Events", "Holiday Manager");
@@ -435,25 +395,54 @@
         }
 
         /// <summary>
-        /// Runs on the initial fill as well as on user choice. With a single owner row it only
-        /// copies the stored owner into the text boxes.
+        /// A maintenance provider's name and reference go in earlier parameter slots than those of
+        /// the other two types.
+        /// </summary>
+        private void RaisePartyEvents()
+        {
+            if (SelectedParty == Party.MaintenanceProvider)
+            {
+                SystemEvents.NewEvents("New Booking - Unavailable", propertyRefNoTextBox.Text, null, null, txtName.Text, txtRefNo.Text, null, null, availabilityRefNoTextBox.Text, null);
+            }
+            else
+            {
+                SystemEvents.NewEvents("New Booking - Unavailable", propertyRefNoTextBox.Text, null, null, null, null, txtName.Text, txtRefNo.Text, availabilityRefNoTextBox.Text, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the initial fill as well as on user choice, and does nothing unless the type is
+        /// Owner. With a single owner row it only copies the stored owner into the text boxes.
         /// </summary>
         private void cmbOwners_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (dBProc.GetOwnerProperty.Select(@"RefNo='" + PropRefNo + "'").Length > 1)
-            {
-                getOwnerPropertyBindingSource.Filter = "RefNo='" + PropRefNo + "'";
-                cmbOwners.Visible = true;
-
-                foreach (DataRow dr in dBProc.GetOwnerProperty.Select(@"OwnerRefNo='" + cmbOwners.SelectedValue + "'"))
-                {
-                    OwnerRefNo = dr["OwnerRefNo"].ToString();
-                    OwnerName = dr["OwnerName"].ToString();
-                }
-            }
-
-            txtRefNo.Text = OwnerRefNo;
-            txtName.Text = OwnerName;
+            if (SelectedParty != Party.Owner) return;
+
+            ReadListedOwner();
+            ShowParty(OwnerRefNo, OwnerName);
+        }
+
+        /// <summary>
+        /// With more than one owner row for the property, shows the list filtered to that property
+        /// and reads the owner selected in it; otherwise returns false.
+        /// </summary>
+        private bool ReadListedOwner()
+        {
+            if (dBProc.GetOwnerProperty.Select(@"RefNo='" + PropRefNo + "'").Length <= 1) return false;
+
+            getOwnerPropertyBindingSource.Filter = "RefNo='" + PropRefNo + "'";
+            cmbOwners.Visible = true;
+            ReadOwner("OwnerRefNo='" + cmbOwners.SelectedValue + "'");
+            return true;
+        }
+
+        private void ReadOwner(string filter)
+        {
+            foreach (DataRow dr in dBProc.GetOwnerProperty.Select(filter))
+            {
+                OwnerRefNo = dr["OwnerRefNo"].ToString();
+                OwnerName = dr["OwnerName"].ToString();
+            }
         }
 
         private void unAvailableFromDateTimePicker_ValueChanged(object sender, EventArgs e)
